Compose replies are stored under whichever compose type is current when they arrive, not under the type that asked. If the player leaves or switches type while a request is outstanding, a page of activities ends up in the wrong type's list and total. Detail replies and exchange counts for the type just left are lost.

Replies should reach the type they belong to, even after a switch. The panel should be refreshed, and the loading overlay hidden, only for data of the current type. A page that answers no known request should still go to the current type.

RecvComposeInfo writes msg.ActivityCount into ComposeTotalCount and then compares msg.Index with ComposeDataList.Count. Both members resolve through m_eComposeType at the moment the reply is handled. The comment above the assignment admits the consequence: the current type must stay unchanged while a request is outstanding. Nothing in these lines enforces that, and the type is easy to change, because closing the compose UI puts it back to All.

Take Normal as the current type, with an empty list. A page request goes out for index 0, and the player closes the panel before the answer comes, so the current type is All. The reply has Index 0, ActivityCount 1 and one activity with id 31. Assuming All holds nothing yet, the present lines store total 1 and activity 31 under All, and Normal stays empty. They also send that page to the panel. With the new lines, total 1 and activity 31 go under Normal, All is untouched, and no panel event fires.

The other two replies fail in the opposite way. RecvComposeDetail and RecvGetCollectExchangePrizeRltMsg look up msg.ActivityId only in the current type's list. When the activity sits in another type's list, the detail reply logs "ComposeSystem Data error 1" and is dropped, and the exchange result returns without a word. The second case is worse, because the exchange has succeeded on the server while the cached counters keep their old values.

For pages, the question is how to know which type asked. The request carries msg.Type for a specific type, but the code that handles the reply reads only Index, ActivityCount and ActivityList. I do not want to assume that the reply has a type field, and the protocol has to stay as it is. The client knows the answer anyway, since it chose the type when it sent the request. I therefore record the type and the start index in SendReqComposeInfo just before the message goes out.

A single "last requested type" field would be simpler, but it is not enough. If Normal asks for index 0 and Guild then asks for index 0, the first reply probably answers Normal, and a single field would already say Guild. A small list in sending order handles this: a reply takes the oldest recorded request with the same start index and removes it. This relies on replies to equal indices arriving in the order of the requests, which is probably true on one connection but should be checked against the network layer.

The index is sent as (byte)nIndex, so I record that same byte value and not the int. A request from 260 goes out as 4, and the reply presumably echoes 4. Recording 260 would never match. What an index above 255 means to the server is a separate matter, and I leave it alone.

A lost reply is the main risk of this bookkeeping. If Normal's request for index 0 is never answered, its entry would stay first in the list and claim Guild's page for index 0 later on. Entries older than 30 seconds are therefore discarded before matching. Inside that window a lost reply can still mislead the match, and I accept that because the reply gives nothing better to match on. I measure the age with Environment.TickCount and an unchecked subtraction, so changing the device clock or wrapping the counter does no harm.

A page with no matching entry is filed under the current type, exactly as now. The existing tests hand pages straight to RecvComposeInfo, probably without a request before them, and they must keep getting the same counts and lists. The same fallback covers an answer slower than 30 seconds, which then behaves no worse than it does today.

Detail and exchange replies need no such record, because the activity id finds its own place. I search the lists of all types and update every one that holds the activity. Stopping at the first match would be wrong: All and Guild may probably both hold the same activity, each in its own ComposeData. If the player exchanges under Guild and then returns to All, updating only All would leave Guild with the old counters. This assumes that an activity id means the same activity in every type, which the replies suggest, since their handlers look things up by id alone.

As an example, suppose a detail under Guild has DayCount 0 and the reply reports DayExchangedCount 1 after the player has switched to Normal, which does not hold the activity. The present lines find nothing and leave DayCount at 0. The new lines set it to 1 in the Guild list and fire no Compose_UpdateDetailCount. If Guild is still current, DayCount becomes 1 and the event fires with the same detail object as today.

Events have to follow the current type. The panel takes its next start index from ComposeCount, which belongs to the current type, so another type's page would confuse it. For a page of another type I also leave the loading overlay alone, because it may belong to the current type's own request. This means that code which changes the type while the panel stays open must issue its own request, whose answer hides the overlay. GUICompose probably does so through SendVersion, but I still have to check it.

To support this, list creation moves out of the ComposeDataList getter into a helper that takes a type, and the getter calls it with the current type. AddComposeList and the search behind GetComposeData take a type in the same way. Signatures and results of the public members stay the same, so callers that read the current type notice nothing. The duplicate check in AddComposeList now looks in the list that is being filled, which matters as soon as that list is not the current one.

Both error messages of the detail reply stay. The first now means that no type holds the activity, and the second that a holder lacks the detail index. A detail for a type that was left therefore no longer logs a false error. One existing behaviour I keep on purpose is that a page starting beyond the end of its list is still appended.

Tests should pin down the late page first: request under Normal, switch to All, deliver the page, then check that Normal holds it, All does not, and no update event fired. Two types asking for index 0 should each receive their own page, in order. A detail and an exchange result delivered after a switch should be found when the type is switched back. Finally, a page without any request should still land in the current type and refresh the panel.

@@ -1,6 +1,7 @@
 /*
  * Client-side cache and request flow for compose activities, holding one list and one server total
- * per ComposeType, both selected by the current type. SendVersion asks the server for the activity
+ * per ComposeType. Callers see those of the current type, while a reply is stored under the type it
+ * belongs to, even if the current type has changed since. SendVersion asks the server for the activity
  * version. RecvVersion stores it, dropping every cached list and total when the version changed,
  * then pages activities in through SendReqComposeInfo and RecvComposeInfo, which answer from cache
  * where they can. Detail requests and prize exchanges look items up in the current type's list and
@@ -73,13 +74,21 @@
     {
         get
         {
-            int nIndex = (int)m_eComposeType;
-            if (null == m_lstCompose[nIndex])
-            {
-                m_lstCompose[nIndex] = new System.Collections.Generic.List<OptListCtrl.OptListItem>();
-            }
-            return m_lstCompose[nIndex];
-        }
+            return GetComposeList(m_eComposeType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached list of the given type, creating it on first use.
+    /// </summary>
+    private System.Collections.Generic.List<OptListCtrl.OptListItem> GetComposeList(ComposeType eType)
+    {
+        int nIndex = (int)eType;
+        if (null == m_lstCompose[nIndex])
+        {
+            m_lstCompose[nIndex] = new System.Collections.Generic.List<OptListCtrl.OptListItem>();
+        }
+        return m_lstCompose[nIndex];
     }
 
     /// <summary>
@@ -187,19 +196,19 @@
     }
 
     /// <summary>
-    /// Adds the wrapped activity to the current type's list unless one with the same ActivityId is
-    /// already cached, so repeated pages add no duplicates.
-    /// </summary>
-    private void AddComposeList(ComposeData data)
+    /// Adds the wrapped activity to the given type's list unless one with the same ActivityId is
+    /// already cached there, so repeated pages add no duplicates.
+    /// </summary>
+    private void AddComposeList(ComposeType eType, ComposeData data)
     {
         if (null == data || null == data.ComposeInfo)
         {
             return;
         }
-        ComposeData cdata = GetComposeData(data.ComposeInfo.ActivityId);
+        ComposeData cdata = FindComposeData(eType, data.ComposeInfo.ActivityId);
         if (null == cdata)
         {
-            ComposeDataList.Add(data);
+            GetComposeList(eType).Add(data);
         }
     }
 
@@ -249,8 +258,8 @@
     }
     /// <summary>
     /// On failure only a tip is shown. On success the detail's daily and total counters are
-    /// overwritten with the server's values, which IsMaxLimit then reads, and the detail update
-    /// event is fired.
+    /// overwritten with the server's values, which IsMaxLimit then reads, in every type that holds
+    /// the activity. The detail update event is fired only for the current type's detail.
     /// </summary>
     public void RecvGetCollectExchangePrizeRltMsg(SCGetCollectExchangePrizeResultMsg msg)
     {
@@ -263,21 +272,22 @@
             MessageBox.Instance.CreateTipBox("Exchange failed!", null);
             return;
         }
-        ComposeData cdata = GetComposeData(msg.ActivityId);
-        if (null == cdata)
-        {
-            return;
-        }
-        ComposeDetailData ddata = cdata.GetDetail(msg.Index);
-        if (null == ddata || null == ddata.ComposeDetail)
-        {
-            return;
-        }
-        ddata.ComposeDetail.DayCount = msg.DayExchangedCount;
-        ddata.ComposeDetail.DayTotal = msg.DatExchangeTotalCount;
-        ddata.ComposeDetail.TotalCount = msg.ExchangedCount;
-        ddata.ComposeDetail.Total = msg.ExchangeTotalCount;
-        EventMgr.Instance.FireEvent(EEventType.Compose_UpdateDetailCount, ddata);
+        foreach (ComposeData cdata in FindInAllTypes(msg.ActivityId))
+        {
+            ComposeDetailData ddata = cdata.GetDetail(msg.Index);
+            if (null == ddata || null == ddata.ComposeDetail)
+            {
+                continue;
+            }
+            ddata.ComposeDetail.DayCount = msg.DayExchangedCount;
+            ddata.ComposeDetail.DayTotal = msg.DatExchangeTotalCount;
+            ddata.ComposeDetail.TotalCount = msg.ExchangedCount;
+            ddata.ComposeDetail.Total = msg.ExchangeTotalCount;
+            if (cdata == GetComposeData(msg.ActivityId))
+            {
+                EventMgr.Instance.FireEvent(EEventType.Compose_UpdateDetailCount, ddata);
+            }
+        }
     }
 
     /// <summary>
@@ -366,6 +376,12 @@
             {
                 msg.Type = (byte)m_eComposeType;
             }
+            // Remembers who asked, with the index as it is sent, so RecvComposeInfo can file the page.
+            ComposeRequest request = new ComposeRequest();
+            request.eType = m_eComposeType;
+            request.nIndex = (byte)nIndex;
+            request.nSentTick = System.Environment.TickCount;
+            m_lstRequest.Add(request);
             GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
         }
         else
@@ -383,18 +399,24 @@
         {
             return;
         }
-        // The total is stored under the current type rather than one taken from the reply, so the
-        // current type must stay unchanged while a request is outstanding.
-        ComposeTotalCount = msg.ActivityCount;
+        // The page belongs to the type that asked for it, which need not be the current type any
+        // more. Only a page of the current type reaches the panel.
+        ComposeType eType = TakeRequestType(msg.Index);
+        bool bCurrent = eType == m_eComposeType;
+        System.Collections.Generic.List<OptListCtrl.OptListItem> lstCached = GetComposeList(eType);
+        m_nComposeTotalCount[(int)eType] = msg.ActivityCount;
 
         System.Collections.Generic.List<OptListCtrl.OptListItem> lstCompose = new System.Collections.Generic.List<OptListCtrl.OptListItem>();
 
         int nIndex = msg.Index;
         // A reply for a page that is already cached, such as index 0 while 20 items are held,
         // refreshes the whole cached list instead of using the reply.
-        if (nIndex < ComposeDataList.Count)
-        {
-            RefreshComposePanel(nIndex, ComposeDataList);
+        if (nIndex < lstCached.Count)
+        {
+            if (bCurrent)
+            {
+                RefreshComposePanel(nIndex, lstCached);
+            }
             return;
         }
 
@@ -405,11 +427,34 @@
             for (int i = 0; i < msg.ActivityList.Count; ++i)
             {
                 ComposeData compose = new ComposeData(msg.ActivityList[i]);
-                AddComposeList(compose);
+                AddComposeList(eType, compose);
                 lstCompose.Add(compose);
             }
         }
-        RefreshComposePanel(msg.Index, lstCompose);
+        if (bCurrent)
+        {
+            RefreshComposePanel(msg.Index, lstCompose);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest outstanding page request with this start index and returns its type;
+    /// without one, the page counts as the current type's.
+    /// </summary>
+    private ComposeType TakeRequestType(int nIndex)
+    {
+        // A request whose reply was lost must not claim the page of a later one.
+        int nNow = System.Environment.TickCount;
+        m_lstRequest.RemoveAll(r => unchecked(nNow - r.nSentTick) > REQUEST_LIFE_MS);
+
+        int nPos = m_lstRequest.FindIndex(r => r.nIndex == nIndex);
+        if (nPos < 0)
+        {
+            return m_eComposeType;
+        }
+        ComposeType eType = m_lstRequest[nPos].eType;
+        m_lstRequest.RemoveAt(nPos);
+        return eType;
     }
 
     private void RefreshComposePanel(int nIndex, System.Collections.Generic.List<OptListCtrl.OptListItem> list)
@@ -457,23 +502,29 @@
             return;
         }
 
-        // Both lookups search only the current type's list, so a reply that matches nothing there
-        // logs an error and is dropped.
-        ComposeData cdata = GetComposeData(msg.ActivityId);
-        if (null == cdata)
+        // Every type that holds the activity takes the detail, but only the current type's detail
+        // is shown. A reply that matches nothing in any type logs an error and is dropped.
+        System.Collections.Generic.List<ComposeData> lstHolder = FindInAllTypes(msg.ActivityId);
+        if (lstHolder.Count == 0)
         {
             ClientLog.Instance.LogErrorEx("ComposeSystem Data error 1");
             return;
         }
-        ComposeDetailData ddata = cdata.GetDetail(msg.DetailInfo.Index);
-        if (null == ddata)
-        {
-            ClientLog.Instance.LogErrorEx("ComposeSystem Data error 2");
-            return;
-        }
-        // Replacing the detail info also rebuilds the required-item list that HaveExchange checks.
-        ddata.UpdateDetailInfo(msg.DetailInfo);
-        RefreshDetail(ddata);
+        foreach (ComposeData cdata in lstHolder)
+        {
+            ComposeDetailData ddata = cdata.GetDetail(msg.DetailInfo.Index);
+            if (null == ddata)
+            {
+                ClientLog.Instance.LogErrorEx("ComposeSystem Data error 2");
+                continue;
+            }
+            // Replacing the detail info also rebuilds the required-item list that HaveExchange checks.
+            ddata.UpdateDetailInfo(msg.DetailInfo);
+            if (cdata == GetComposeData(msg.ActivityId))
+            {
+                RefreshDetail(ddata);
+            }
+        }
     }
 
     private void RefreshDetail(ComposeDetailData detail)
@@ -528,12 +579,37 @@
     }
 
     /// <summary>
-    /// Linear search of the current type's list by ActivityId; entries without activity info are
-    /// skipped, and null means no match.
+    /// Looks the activity up in the current type's list; null means no match.
     /// </summary>
     public ComposeData GetComposeData(short id)
     {
-        foreach(ComposeData data in ComposeDataList)
+        return FindComposeData(m_eComposeType, id);
+    }
+
+    /// <summary>
+    /// Collects the activity from every type's list that holds it; empty when none does.
+    /// </summary>
+    private System.Collections.Generic.List<ComposeData> FindInAllTypes(short id)
+    {
+        System.Collections.Generic.List<ComposeData> lstFound = new System.Collections.Generic.List<ComposeData>();
+        for (int i = 0; i < m_lstCompose.Length; ++i)
+        {
+            ComposeData cdata = FindComposeData((ComposeType)i, id);
+            if (null != cdata)
+            {
+                lstFound.Add(cdata);
+            }
+        }
+        return lstFound;
+    }
+
+    /// <summary>
+    /// Linear search of one type's list by ActivityId; entries without activity info are skipped,
+    /// and null means no match.
+    /// </summary>
+    private ComposeData FindComposeData(ComposeType eType, short id)
+    {
+        foreach(ComposeData data in GetComposeList(eType))
         {
             if (null == data || null == data.ComposeInfo)
             {
@@ -575,6 +651,20 @@
     private ComposeType m_eComposeType = ComposeType.All;
 
     /// <summary>
+    /// Page requests still waiting for a reply, oldest first; TakeRequestType drops those older
+    /// than REQUEST_LIFE_MS.
+    /// </summary>
+    private System.Collections.Generic.List<ComposeRequest> m_lstRequest = new System.Collections.Generic.List<ComposeRequest>();
+    private const int REQUEST_LIFE_MS = 30000;
+
+    private class ComposeRequest
+    {
+        public ComposeType eType;
+        public int nIndex;
+        public int nSentTick;
+    }
+
+    /// <summary>
     /// Payload of the compose update event: the start index and the items to show.
     /// </summary>
     public class Compose_UpdateComposeParam
